When an incoming payment notice lists several cost entries, some entries often carry no currency of their own, and they leave the parser with no currency at all. This happens even when the direct-debit block states one, or when every other entry names the same currency. Users then see amounts with no currency and have to fill it in by hand.

A cost entry without a currency should take the direct-debit currency when one is given. Failing that, it should take the one currency that all the other entries agree on. If the entries disagree, it should stay empty.

Today the parser decodes the FBZahlung document and copies the fields into a new Zahlung. The optional Einziehung block sets msg.EinziehungWaehrung from einziehung.Waehrung.toString(), but only when isSetWaehrung() is true. The Kosten loop sets kosten.Waehrung the same way, and only when gebuehr.isSetWaehrung() is true. Betrag is copied for every row. A row whose currency is not set keeps whatever the Kosten model gives it by default, probably null.

The gap is that the two currency sources never meet. A cost row without a currency sits next to a direct-debit block that names one, and nothing connects them. Within the Kosten list the same holds: three rows may say EUR and a fourth says nothing, and the fourth ends up with no currency. The amount is still copied, so the message holds a number with no unit. Anything that sums or displays the costs then has to guess.

The rule I want has a clear order. First comes the direct-debit currency, because it is the currency in which the costs are actually collected. Second comes a currency that all other rows agree on. If neither exists, or the rows that state a currency disagree, the row stays as it is today. I would rather leave a gap than invent a value that could be wrong.

I keep this inside the parser and add no new model property. The Zahlung and Kosten models live elsewhere and may be stored. Filling in an existing string field with a value the document already implies changes no stored format. msg.EinziehungWaehrung keeps exactly the value it gets now. I only route that value through a local, einziehungWaehrung, declared before the Einziehung block, so the Kosten handling can read it later. Because the Einziehung block runs before the Kosten block in Parse, the local is settled by the time the cost rows are processed. The order of elements in the XML does not matter, since both come from the already decoded object.

An alternative the code seems to suggest is to copy the fallback straight into the loop at the moment a row lacks a currency. That works for the direct-debit fallback. It does not work for the agreed-currency fallback, which can only be known after every row has been seen. So the loop collects two things. One is the list of Kosten rows that came without a currency. The other is the list of currencies that rows did state. After the loop, a single pass fills the open rows. Rows are still added to msg.Kosten in input order, and Betrag and Gebuehrentext are handled exactly as before. Only the missing currencies change.

Finding the agreed currency goes into a small private static helper, GetEinheitlicheWaehrung. It walks the stated values and skips empty ones. It remembers the first value and returns null as soon as a different one appears. It also returns null if there was nothing to look at. Keeping it separate makes the rule easy to test on its own, and it keeps Parse readable. The comparison is an exact string comparison of the toString results. Both currencies come from the same decoded currency type, so equal currencies give equal text.

For the direct-debit currency I treat an empty string like a missing one, with string.IsNullOrEmpty. That way an odd empty toString result cannot override a usable agreed currency. If Einziehung is present but its Waehrung is not set, einziehungWaehrung stays null and the agreed-currency rule takes over. If Einziehung is absent altogether, the same happens.

Here is an example with Einziehung set to EUR and two Kosten rows, the first with Waehrung EUR and the second with none. Today the message gets EinziehungWaehrung "EUR", the first row "EUR" and the second row nothing. Under the new rule the second row gets "EUR" from the direct debit. A second example has no Einziehung and three rows stating EUR, nothing and EUR. Today the middle row has no currency. Afterwards it gets "EUR", because the other two agree. If the third row said CHF instead, the helper would return null and the middle row would stay empty, as now.

There is one edge case to state clearly. When the direct-debit currency differs from the currencies the rows state, the open rows still take the direct-debit one. I think that is right, because the direct debit is the payment for these costs. But it means a row can end up with a currency that differs from its neighbours. Rows that state their own currency are never touched, so the document's explicit data always wins. If no row lacks a currency, the extra pass is skipped entirely.

Callers construct the parser only through ZahlungParserInfo with new ZahlungParser(this). The constructor and the Info property stay as they are, so that code keeps compiling. The one difference a caller can observe is that some Kosten.Waehrung values are now filled where they were empty before. That is the point of the task. Attachments are still added after all payment fields, payload first.

The new code needs List<T>, so System.Collections.Generic joins the usings. The file header comment describes what Parse fills, so it gains a sentence about the currency fallback. The inline comment in the Kosten block, which says Waehrung is copied only when set, also needs a line about what happens to rows without it. Otherwise it would read as if those rows stay empty. The comment at the Einziehung currency also needs a note that the value is kept for the cost rows.

A test should pin down five things. First, the direct-debit fallback for a row without a currency. Second, that a row's own currency is never overwritten even when the direct debit differs. Third, the agreed-currency fallback without Einziehung. Fourth, no fill when the stated currencies disagree. Fifth, no fill when no currency is known anywhere. It should also check that msg.EinziehungWaehrung and the order of msg.Kosten are unchanged for a document where every row has a currency.

@@ -1,6 +1,8 @@
 /*
  * Decodes a FBZahlung payload file into a new Zahlung message. It fills the shared header first,
  * then the file-number parts, the optional direct-debit data and one Kosten row per cost entry.
+ * A cost row without its own currency takes the direct-debit currency, or else the single
+ * currency all other cost rows agree on; if neither is known it stays empty.
  * Last, it passes the payload and every attachment to CommonMethods.AddAnhang.
  */
 using Garnodex.ERV.ErvAttachments;
@@ -11,6 +13,7 @@
 using Garnodex.Helpers.Extensions;
 using Garnodex.Infrastructure;
 using Garnodex.Services.ERV.External.Firmenbuch.V5.ErvFdbAusgang;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -48,6 +51,10 @@
             {
                 msg.VzJahr = zahlung.Verzeichniszahl.VZJahr;
             }
+
+            // Currency of the direct debit, kept as the first fallback for Kosten rows that
+            // state no currency of their own.
+            string einziehungWaehrung = null;
 
             if (zahlung.isSetEinziehung())
             {
@@ -88,7 +95,9 @@
                 if (einziehung.isSetWaehrung())
                 {
                     // The currency is stored as the text returned by the decoded value's toString.
-                    msg.EinziehungWaehrung = einziehung.Waehrung.toString();
+                    // The same text is kept for the Kosten rows below.
+                    einziehungWaehrung = einziehung.Waehrung.toString();
+                    msg.EinziehungWaehrung = einziehungWaehrung;
                 }
             }
 
@@ -96,6 +105,10 @@
             {
                 // Appends one Kosten per entry to the message's list in input order. Betrag is
                 // always copied, while Gebuehrentext and Waehrung are copied only when set.
+                // Rows without a currency are collected and filled in after the loop.
+                var ohneWaehrung = new List<Kosten>();
+                var angegebeneWaehrungen = new List<string>();
+
                 foreach (var gebuehr in zahlung.Kosten)
                 {
                     var kosten = new Kosten();
@@ -108,7 +121,30 @@
                     }
                     if (gebuehr.isSetWaehrung())
                     {
-                        kosten.Waehrung = gebuehr.Waehrung.toString();
+                        var waehrung = gebuehr.Waehrung.toString();
+                        kosten.Waehrung = waehrung;
+                        angegebeneWaehrungen.Add(waehrung);
+                    }
+                    else
+                    {
+                        ohneWaehrung.Add(kosten);
+                    }
+                }
+
+                // The direct-debit currency wins; otherwise the rows must agree on one currency.
+                // Rows that state their own currency are never changed.
+                if (ohneWaehrung.Count > 0)
+                {
+                    var fallback = string.IsNullOrEmpty(einziehungWaehrung)
+                        ? GetEinheitlicheWaehrung(angegebeneWaehrungen)
+                        : einziehungWaehrung;
+
+                    if (fallback != null)
+                    {
+                        foreach (var offen in ohneWaehrung)
+                        {
+                            offen.Waehrung = fallback;
+                        }
                     }
                 }
             }
@@ -129,6 +165,34 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the currency shared by all given non-empty values, or null if there is
+        /// none or if they differ.
+        /// </summary>
+        private static string GetEinheitlicheWaehrung(IEnumerable<string> waehrungen)
+        {
+            string result = null;
+
+            foreach (var waehrung in waehrungen)
+            {
+                if (string.IsNullOrEmpty(waehrung))
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = waehrung;
+                }
+                else if (result != waehrung)
+                {
+                    return null;
+                }
+            }
+
+            return result;
+        }
+
         public IErvParserInfo Info => _Info;
     }
 }
